The invoice dialog tests repeat the same scaffolding in several places. Both dialog-driven tests find the edit control on the form, dig out the item grid by field names, post their clicks to the message loop and close the form if the save is refused. The two listing tests build, host and load the invoice listing the same way, and row counts are written out as raw scalar queries each time. Each new dialog test has to copy this by hand. The tests should share it instead, read as the steps they take, and check what is left after a refused action more closely.

The test class drives the real invoice dialog in two places. `Sell` opens a new invoice with `InvoiceInfoEdit.ShowEdit(-1)`. `ChangedRemainIsWrittenOnlyWhenTheInvoiceSaveGoesThrough` opens the last invoice with `ShowEdit(LastID("Invoice"))`. Both pass a setup lambda to `Answer`, and both lambdas begin the same way: they find the `InvoiceInfoEdit` among `TestDatabase.AllControls(_Form)` and reach the item grid through `Get<GridView>(Get<InvoiceItemEdit>(_Edit, "aItems"), "aMainGridView")`. Both then post a block to the form with `BeginInvoke` and end that block with the same guard, `if (_Form.DialogResult == DialogResult.None) _Form.Close();`, so that a refused save does not leave the dialog hanging.

That guard is the part that matters most. It is what stops a refused save from blocking the test run. The posting itself is what lets the clicks run after the setup returns, once the form's message loop is running. Today each dialog test has to get both right again. The comment explaining why the close is there lives only in `Sell`. A third dialog test copied from the second would be easy to get subtly wrong.

So I want one private helper that owns the pattern. It takes three things: the call that opens the dialog, a setup step, and a posted step. It answers message boxes with OK, finds the edit control, and runs the setup with the form and that control. It posts the second step to the message loop and closes the form afterwards if `DialogResult` is still `None`. It returns the messages from `Answer`, just as `Sell` does today.

The opener is passed as an action rather than as an invoice id. The two callers pass `-1` and `LastID("Invoice")`. I would rather not tie the helper to the exact parameter type of `ShowEdit`, and the opener passes straight through to `Answer` as it does now. It also keeps `LastID("Invoice")` evaluated when the dialog opens, as it is inside today's lambda.

I considered a helper that takes only the setup and lets each caller keep its own `BeginInvoke`. That would leave the close guard duplicated, and the guard is the piece most worth writing once. I also considered making `Sell` general enough for the second test. That test's steps differ too much: it types a remain, adds an empty row, saves, deletes a row and saves again. Forcing them into `Sell`'s parameters would obscure both tests. Two small steps, setup and posted, fit both callers without flags.

The grid lookup gets its own small helper that takes the edit control. Both tests need it, and the field names `aItems` and `aMainGridView` should appear once.

The listing tests, `UsedInvoiceIsNotDeleted` and `ListingKeepsTheCentsOfATotalBelowAWholeOne`, both create an `InvoiceEdit`, call `Host` on it and then `LoadData`. That three-line preamble becomes a helper that returns the loaded listing. I keep it an instance method because `Host` is only ever called from instance code here.

Row counts appear as `Convert.ToInt64(Scalar("select count(*) from Invoice"))` three times, plus once for `InvoiceDetails`. A `RowCount` helper taking the table name removes the repeated conversion and query text. The table names are fixed literals in this file, so building the query from them is safe.

The fully qualified `System.Collections.Generic.List<string>` in `Sell`'s signature and in the second dialog test gets a `using System.Collections.Generic;` instead, placed in order after `using System;`.

Behaviour must stay exactly as it is. Take `Sell(2, null)`. Today the setup picks the member, clicks Add Item, skips the plan pick, types 2 into `item_qty`, and posts Save. The save is refused with "Please select a plan or product!", `DialogResult` stays `None`, and the form is closed. Under the helper the same steps run in the same order. The member, Add Item, qty typing and skipped pick are in the setup step. Save is the posted step, and the close guard runs right after it inside the same posted block. The returned list is still the single plan message.

For the second dialog test, the posted step saves and records `Remain(_Item)` while it is still 10. It clicks Delete Item, whose confirmation `Answer` accepts, then saves again. The guard then finds `DialogResult` no longer `None` after the successful save and leaves the form alone. `_Messages` is still the plan message followed by "Are you sure to delete?".

One subtlety is ordering inside the posted block. Today the close check is the last statement. The helper runs the caller's posted step first and the guard after it, so that holds. The setup still runs synchronously inside `Answer`'s callback, before anything posted. `_RemainAfterRefused` is still captured by the lambda and assigned on the UI thread before the dialog ends, so the assertion after `EditInvoice` returns sees it as before.

Since this is a test file, I also want the refused cases checked a little more closely, now that counting rows is one short call. After the refused sale in `SoldPlanIsAPackageWithItsRemain`, the test checks that no `Invoice` row exists. It does not yet check `InvoiceDetails`, so a refused save that still wrote an item row would pass. Adding a zero count for `InvoiceDetails` there closes that.

In `UsedInvoiceIsNotDeleted`, after the refused delete only the `Invoice` count of 1 is checked. A delete that dropped the items but kept the header would slip through. Asserting that `InvoiceDetails` still holds its one row pins that down.

Both additions follow from the comments already in those tests: "no invoice is written", and the invoice and its items are removed only once the bookings are gone. No existing assertion is dropped or loosened, and every message text and expected value stays the same.

@@ -6,6 +6,7 @@
  * Answer meets each message box with OK and returns the texts shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,36 +32,75 @@
         /// Adds an invoice through its dialog: the member, an item row with pPlan picked (none when
         /// null) and pQty typed, then Save. Gives back the messages shown.
         /// </summary>
-        private System.Collections.Generic.List<string> Sell(int pQty, string pPlan = "H10 Plan H10")
-        {
-            return Answer(DialogResult.OK, () => InvoiceInfoEdit.ShowEdit(-1), _Form =>
-            {
-                InvoiceInfoEdit _Edit = TestDatabase.AllControls(_Form).OfType<InvoiceInfoEdit>().First();
+        private List<string> Sell(int pQty, string pPlan = "H10 Plan H10")
+        {
+            return EditInvoice(() => InvoiceInfoEdit.ShowEdit(-1), (_Form, _Edit) =>
+            {
                 // Controls are found by their field names; the item_key column is picked by the
                 // shown text of plan H10.
                 Get<ComboBox>(_Edit, "aMember").SelectedValue = _Member;
                 ButtonOf(_Form, "Add Item").PerformClick();
-                GridView _View = Get<GridView>(Get<InvoiceItemEdit>(_Edit, "aItems"), "aMainGridView");
+                GridView _View = ItemGrid(_Edit);
                 if (pPlan != null) Pick(_View, 0, "item_key", pPlan);
                 Type(_View, 0, "item_qty", pQty.ToString());
-                // Save is posted to the form's message loop so it runs after this setup returns;
-                // when the save is refused the form stays open, so it is closed here to end the
-                // dialog.
+            }, _Form => ButtonOf(_Form, "Save").PerformClick());
+        }
+
+        /// <summary>
+        /// Opens the invoice dialog through pShow, answering its messages with OK, and runs pSetup
+        /// with the form and its invoice edit. pPosted is posted to the form's message loop so it
+        /// runs after the setup returns; when a save is refused the form stays open, so it is
+        /// closed after pPosted to end the dialog. Gives back the messages shown.
+        /// </summary>
+        private List<string> EditInvoice(Action pShow, Action<Form, InvoiceInfoEdit> pSetup, Action<Form> pPosted)
+        {
+            return Answer(DialogResult.OK, pShow, _Form =>
+            {
+                InvoiceInfoEdit _Edit = TestDatabase.AllControls(_Form).OfType<InvoiceInfoEdit>().First();
+                pSetup(_Form, _Edit);
                 _Form.BeginInvoke((Action)(() =>
                 {
-                    ButtonOf(_Form, "Save").PerformClick();
+                    pPosted(_Form);
                     if (_Form.DialogResult == DialogResult.None) _Form.Close();
                 }));
             });
         }
 
+        /// <summary>
+        /// The item grid of an invoice edit, found by its field names.
+        /// </summary>
+        private static GridView ItemGrid(InvoiceInfoEdit pEdit)
+        {
+            return Get<GridView>(Get<InvoiceItemEdit>(pEdit, "aItems"), "aMainGridView");
+        }
+
+        /// <summary>
+        /// Hosts the invoice listing and loads it.
+        /// </summary>
+        private InvoiceEdit OpenListing()
+        {
+            InvoiceEdit _Listing = new InvoiceEdit();
+            Host(_Listing);
+            _Listing.LoadData();
+            return _Listing;
+        }
+
+        /// <summary>
+        /// The number of rows in pTable.
+        /// </summary>
+        private long RowCount(string pTable)
+        {
+            return Convert.ToInt64(Scalar("select count(*) from " + pTable));
+        }
+
         [Fact]
         public void SoldPlanIsAPackageWithItsRemain()
         {
             // Without a plan the save is refused with one message and no invoice is written; two
             // units of the 10-unit plan then give a remain of 20, tied to the member.
             Assert.Equal("Please select a plan or product!", Assert.Single(Sell(2, null)));
-            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from Invoice")));
+            Assert.Equal(0L, RowCount("Invoice"));
+            Assert.Equal(0L, RowCount("InvoiceDetails"));
             Assert.Empty(Sell(2));
             Assert.Equal(20, Remain(LastID("InvoiceDetails")));
             Assert.Equal(_Member, Convert.ToInt64(Scalar("select item_cus_auto_id from InvoiceDetails")));
@@ -113,19 +153,18 @@
         public void UsedInvoiceIsNotDeleted()
         {
             Sell(1);
-            InvoiceEdit _Listing = new InvoiceEdit();
-            Host(_Listing);
-            _Listing.LoadData();
-            // A booking that uses the sold item gets the delete refused with one message; once the
-            // bookings are gone the delete removes the invoice and its items.
+            InvoiceEdit _Listing = OpenListing();
+            // A booking that uses the sold item gets the delete refused with one message, keeping
+            // the invoice and its item; once the bookings are gone the delete removes both.
             Helper.AddBooking("A1", _Member, _Plan, LastID("InvoiceDetails"), DateTime.Today, DateTime.Today, "");
             Assert.Contains("cannot be deleted", Assert.Single(Answer(DialogResult.OK, _Listing.DeleteFocused)));
-            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from Invoice")));
+            Assert.Equal(1L, RowCount("Invoice"));
+            Assert.Equal(1L, RowCount("InvoiceDetails"));
 
             Sql("delete from RoomBooking");
             Answer(DialogResult.OK, _Listing.DeleteFocused);
-            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from Invoice")));
-            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from InvoiceDetails")));
+            Assert.Equal(0L, RowCount("Invoice"));
+            Assert.Equal(0L, RowCount("InvoiceDetails"));
         }
 
         [Fact]
@@ -135,9 +174,7 @@
             // to 624; the listing gives the second invoice first, with the cents kept.
             Sql("insert into Invoice (inv_code, inv_date) values ('00002', '2026/12/01'), ('00003', '2026/12/02')");
             Sql("insert into InvoiceDetails (item_inv_auto_id, item_qty, item_price) values (1, 1, 12345), (1, 1, 99999.99), (2, 2, 300), (2, 3, 8)");
-            InvoiceEdit _Listing = new InvoiceEdit();
-            Host(_Listing);
-            _Listing.LoadData();
+            InvoiceEdit _Listing = OpenListing();
             Assert.Equal(new[] { 624m, 112344.99m }, _Listing.GetDataTable().Rows.Cast<DataRow>().Select(_Row => Convert.ToDecimal(_Row["inv_total"])));
         }
 
@@ -164,23 +201,20 @@
             Sell(1);
             long _Item = LastID("InvoiceDetails");
             int _RemainAfterRefused = -1;
-            System.Collections.Generic.List<string> _Messages = Answer(DialogResult.OK, () => InvoiceInfoEdit.ShowEdit(LastID("Invoice")), _Form =>
-            {
-                InvoiceInfoEdit _Edit = TestDatabase.AllControls(_Form).OfType<InvoiceInfoEdit>().First();
+            List<string> _Messages = EditInvoice(() => InvoiceInfoEdit.ShowEdit(LastID("Invoice")), (_Form, _Edit) =>
+            {
                 // Types 4 as the remain, then adds an empty item row so the first Save is refused
                 // with the plan message, and the remain is read while still unchanged.
-                Type(Get<GridView>(Get<InvoiceItemEdit>(_Edit, "aItems"), "aMainGridView"), 0, "item_remain", "4");
+                Type(ItemGrid(_Edit), 0, "item_remain", "4");
                 ButtonOf(_Form, "Add Item").PerformClick();
-                _Form.BeginInvoke((Action)(() =>
-                {
-                    ButtonOf(_Form, "Save").PerformClick();
-                    _RemainAfterRefused = Remain(_Item);
-                    // Deleting the empty row asks for confirmation, which Answer accepts; the
-                    // second Save writes the remain of 4, while item_oriremain keeps 10.
-                    ButtonOf(_Form, "Delete Item").PerformClick();
-                    ButtonOf(_Form, "Save").PerformClick();
-                    if (_Form.DialogResult == DialogResult.None) _Form.Close();
-                }));
+            }, _Form =>
+            {
+                ButtonOf(_Form, "Save").PerformClick();
+                _RemainAfterRefused = Remain(_Item);
+                // Deleting the empty row asks for confirmation, which Answer accepts; the
+                // second Save writes the remain of 4, while item_oriremain keeps 10.
+                ButtonOf(_Form, "Delete Item").PerformClick();
+                ButtonOf(_Form, "Save").PerformClick();
             });
             Assert.Equal(new[] { "Please select a plan or product!", "Are you sure to delete?" }, _Messages);
             Assert.Equal(10, _RemainAfterRefused);
